The OK button of the device classification dialog only checks 分类名称 and 分类编号 for duplicates when a new record is added. Editing an existing classification can give it the name or class number of another row, and the save goes through. Also, the controls are copied into the caller's object before anything is checked or saved. After a rejected or failed save, that object already holds the unsaved values, even if the user then cancels.

Wanted: the duplicate check applies to edits as well as additions, and the cursor goes to the field that clashes. A rejected or failed save leaves the caller's object exactly as it was.

Today btn_Ok_Click first checks the three required text boxes. It then creates _oGoodsType if it is null and immediately copies every control into it: 代码编号, 分类编号, 经营科目名称, 序号, 品名举例 and 管理类别. Only after that does it branch on 医疗器械经营科目ID. When the ID is below 1, it runs one Query_oByCond with "分类名称 = … or 分类编号 = …" and refuses the insert if anything comes back. Otherwise it computes the next 序号 and calls Add. When the ID is 1 or above, it calls Modify directly, with no duplicate check.

So the weaknesses are two, and they both sit in the same few lines. First, the duplicate rule is applied to only half of the saves. An edit can rename a classification to an existing name, or give it another row's class number, and nothing stops it. Second, because the copy into _oGoodsType happens before the duplicate check and before the save, the object is already changed by the time either of them fails. The comment above the copy even says this outright. The list form hands its own row object into the dialog, setting frm._oGoodsType = o. If the user then presses Escape after a failed save, the list is left holding values that never reached the database.

Take an edit as an example. A record with ID 5 has name "A" and number "01", and the user changes the number to "02", which row 8 already uses. Today the code writes "02" into the object and calls Modify. If the table does not reject it, the dialog closes with OK, and two classifications now share "02". Under the new lines, the lookup by name "A" finds row 5 itself, which is not a conflict. The lookup by number "02" finds row 8, which is. The existing message appears, the cursor goes to txt_分类编号, and the object still says "01".

Now a failed save. Modify returns false for the same record. Today "经营科目修改失败!" is shown and DialogResult is set to None, but the object already carries the new values. Under the new lines the same message is shown, and the six fields are then put back to what they held before the click. If the dialog created the object itself, _oGoodsType is set back to null, so a later click starts fresh exactly as the first one did.

For the duplicate check on an edit, the record must not count against itself. Otherwise saving a record with its own unchanged name would always fail. The obvious extension of the present code is to add a clause to the SQL condition that excludes the current ID. However, the property is called 医疗器械经营科目ID, and I am not sure the column has that name. The property 经营科目名称 is already queried as the column 分类名称, so names clearly differ between the two layers. I would rather not guess a column name. Instead I compare the ID of the returned object with the ID of the record being edited, in C#. Both values have whatever numeric type the property has, so no cast is needed.

Comparing in code has one cost. Query_oByCond returns a single object. With the present combined "or" condition, a record that matches itself by name could hide another row that matches by number. That is why I split the check into two queries, one by 分类名称 and one by 分类编号, and each result is judged on its own. This also tells me which field clashes, so I can focus that one instead of always focusing txt_分类名称. The message text "改 分类名称或分类编号 已经存在!" stays as it is. For a new record, nothing is stored yet, so any match counts as a conflict, and the helper only treats a self-match as harmless when the current ID is 1 or above. The doubling of single quotes stays in both conditions.

One edge case remains. If the table already holds two rows with the same name, one of them being the record under edit, the name query may return the edited row itself and miss the other one. That situation can only arise from data saved before this check existed. Reporting it would need a query that returns several rows, which this class does not use, so I accept it.

I move the duplicate check in front of the copy into the object, which makes a rejected input touch nothing at all. On the add path the order of database calls stays almost the same: duplicate lookup, then the highest 序号, then Add. The only difference is that the one lookup becomes two. The typed row number is still replaced by the highest stored 序号 plus one on insert.

For the rollback I capture the six fields that the dialog writes, just before writing them, and return an Action that puts them back. A copy constructor or a clone is not an option, because I only know the members this dialog touches, and a partial clone would drop anything else the object carries. Restoring exactly what the dialog overwrote is both sufficient and safe. The captured 序号 uses var, because its exact numeric type only follows from DataType.int_from_obj and the "+ 1" arithmetic. The other five are strings, which is evident from Load assigning them to Text properties.

Pulling the copy, the snapshot, the duplicate check and the two save paths into their own private methods keeps btn_Ok_Click readable. It now reads as: validate, check for conflicts, snapshot, write, save, then keep or roll back. The failure messages "经营科目分类添加失败!" and "经营科目修改失败!" move with their calls unchanged. The three required-field checks and their messages stay exactly where they are, so an empty field still leaves DialogResult untouched.

The caller-visible differences are deliberate. An edit that collides with another row is now refused. After any refusal or failure, _oGoodsType holds its pre-click values, or null if the caller passed none. The focus lands on the clashing field. Successful saves behave exactly as before: the object holds the entered values, DialogResult becomes OK, and the caller reads _oGoodsType afterwards. The flow that fills the fields and presses the add button therefore still gets what it gets today.

The header comment and the summary on _oGoodsType describe the old copy-first behaviour, so both need rewording. The inline comment about values being copied before the save moves with the new helper and loses its now-false second sentence.

A test should pin down these cases. Saving an existing record with its name and number unchanged succeeds. Changing it to another row's 分类编号 is refused, and the object keeps its old number. Adding a record whose 分类名称 exists is refused, and _oGoodsType stays null. After a refused edit, the dialog is still open.

@@ -1,10 +1,13 @@
 /*
  * Provides a dialog for adding or editing one o_ApparatusKeMu record, a medical device
  * classification. If the caller sets _oGoodsType before showing the dialog, Load copies its fields
- * into the controls. The OK handler checks three required fields and copies the controls back into
- * that object, creating one if it is null. It then adds the record when its ID is below 1 and
- * modifies it otherwise. DialogResult becomes OK only when that save succeeds, and the caller can
- * then read _oGoodsType back.
+ * into the controls. The OK handler checks three required fields, then refuses the input when
+ * another row already uses the same 分类名称 or 分类编号, on the add path and the edit path alike.
+ * Only then are the controls copied into that object, creating one if it is null. It adds the
+ * record when its ID is below 1 and modifies it otherwise. If the save fails, the object gets back
+ * the values it held before the click, or becomes null again if the dialog created it.
+ * DialogResult becomes OK only when the save succeeds, and the caller can then read _oGoodsType
+ * back.
  */
 namespace Common
 {
@@ -24,7 +27,8 @@
         private DevComponents.Editors.ComboItem comboItem2;
         /// <summary>
         /// Null means a new record. The OK handler creates the object on demand, so the caller can
-        /// read the saved values here after DialogResult.OK.
+        /// read the saved values here after DialogResult.OK. A refused or failed save leaves the
+        /// object as it was before the click; an object the dialog created itself is dropped again.
         /// </summary>
         public o_ApparatusKeMu _oGoodsType = null;
         private Label label1;
@@ -62,68 +66,102 @@
             {
                 MessageBox.Show("分类名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            else if (this.存在重复分类(this._oGoodsType))
+            {
+                // The conflict has been reported and the clashing field focused. Nothing has been
+                // written into _oGoodsType yet, so the caller's object is untouched.
+                base.DialogResult = DialogResult.None;
+            }
             else
             {
-                if (this._oGoodsType == null)
+                bool b_本窗体新建 = this._oGoodsType == null;
+                if (b_本窗体新建)
                 {
                     this._oGoodsType = new o_ApparatusKeMu();
                 }
-                // Values are copied untrimmed, and before the save. After a duplicate or a failed
-                // save, the object already holds the edited values.
-                this._oGoodsType.代码编号 = this.txt_代码编号.Text;
-                this._oGoodsType.分类编号 = this.txt_分类编号.Text;
-                this._oGoodsType.经营科目名称 = this.txt_分类名称.Text;
-                this._oGoodsType.序号 = DataType.int_from_obj(this.txt_行号.Text);
-                this._oGoodsType.品名举例 = this.txt_品名举例.Text;
-                this._oGoodsType.管理类别 = this.cb_管理类别.Text;
+                // Remember what the caller handed in before the controls overwrite it, so a failed
+                // save can put the object back as it was.
+                Action 还原原值 = this.记录当前值(this._oGoodsType);
+                this.写入对象(this._oGoodsType);
                 // An ID below 1 marks a record that is not yet stored, so it takes the insert
                 // path. Otherwise the edits are written with Modify.
+                bool b_已保存;
                 if (this._oGoodsType.医疗器械经营科目ID < 1)
                 {
-                    // Rejects the new record if any existing row has the same name or the same
-                    // class number. Single quotes are doubled to keep the text inside the SQL
-                    // literal, so a'b becomes 'a''b'.
-                    if (biz_ApparatusKeMu.Query_oByCond("分类名称 ='" + this.txt_分类名称.Text.Replace("'", "''") + "'  or  分类编号='" + this.txt_分类编号.Text.Replace("'", "''") + "'") != null)
+                    b_已保存 = this.保存新记录(this._oGoodsType);
+                }
+                else
+                {
+                    b_已保存 = this.保存已有记录(this._oGoodsType);
+                }
+                if (b_已保存)
+                {
+                    base.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    if (b_本窗体新建)
                     {
-                        MessageBox.Show("改 分类名称或分类编号 已经存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.txt_分类名称.Focus();
+                        this._oGoodsType = null;
                     }
                     else
                     {
-                        // The typed row number is replaced by the highest stored 序号 plus one. For
-                        // example, a highest value of 7 gives 8, and an empty table gives 1.
-                        o_ApparatusKeMu o_序号最大 = biz_ApparatusKeMu.Query_oByCond("1=1 order by 序号 desc");
-                        if (o_序号最大 == null)
-                        {
-                            this._oGoodsType.序号 = 1;
-                        }
-                        else
-                        {
-                            this._oGoodsType.序号 = o_序号最大.序号 + 1;
-                        }
-                        if (!biz_ApparatusKeMu.Add(this._oGoodsType))
-                        {
-                            MessageBox.Show("经营科目分类添加失败!");
-                            // None keeps the dialog open so the user can correct the input and
-                            // retry.
-                            base.DialogResult = DialogResult.None;
-                        }
-                        else
-                        {
-                            base.DialogResult = DialogResult.OK;
-                        }
+                        还原原值();
                     }
-                }
-                else if (!biz_ApparatusKeMu.Modify(this._oGoodsType))
-                {
-                    MessageBox.Show("经营科目修改失败!");
+                    // None keeps the dialog open so the user can correct the input and retry.
                     base.DialogResult = DialogResult.None;
                 }
-                else
-                {
-                    base.DialogResult = DialogResult.OK;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks for another row that already uses the typed 分类名称 or 分类编号. The record being
+        /// edited does not count against itself, so saving it with its own name and number still
+        /// works. Reports the conflict, focuses the clashing field and returns true when one is
+        /// found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool 存在重复分类(o_ApparatusKeMu o_本记录)
+        {
+            // Name and number are looked up separately, so a record that matches itself by one of
+            // them cannot hide another row that matches by the other. Single quotes are doubled
+            // to keep the text inside the SQL literal, so a'b becomes 'a''b'.
+            Control ctl_冲突字段 = null;
+            if (this.查找其他记录("分类名称 ='" + this.txt_分类名称.Text.Replace("'", "''") + "'", o_本记录) != null)
+            {
+                ctl_冲突字段 = this.txt_分类名称;
+            }
+            else if (this.查找其他记录("分类编号='" + this.txt_分类编号.Text.Replace("'", "''") + "'", o_本记录) != null)
+            {
+                ctl_冲突字段 = this.txt_分类编号;
+            }
+            if (ctl_冲突字段 == null)
+            {
+                return false;
+            }
+            MessageBox.Show("改 分类名称或分类编号 已经存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ctl_冲突字段.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row matching the condition unless it is the stored record itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private o_ApparatusKeMu 查找其他记录(string str_条件, o_ApparatusKeMu o_本记录)
+        {
+            o_ApparatusKeMu o_找到 = biz_ApparatusKeMu.Query_oByCond(str_条件);
+            if (o_找到 == null)
+            {
+                return null;
+            }
+            // A stored record (ID 1 or above) that finds itself is not a conflict. A new record
+            // has no stored row yet, so any match counts.
+            if (((o_本记录 != null) && (o_本记录.医疗器械经营科目ID >= 1)) && (o_找到.医疗器械经营科目ID == o_本记录.医疗器械经营科目ID))
+            {
+                return null;
+            }
+            return o_找到;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the controls into the record. Values are copied untrimmed, as typed. On the
+        /// insert path 序号 is replaced afterwards by 保存新记录.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void 写入对象(o_ApparatusKeMu o)
+        {
+            o.代码编号 = this.txt_代码编号.Text;
+            o.分类编号 = this.txt_分类编号.Text;
+            o.经营科目名称 = this.txt_分类名称.Text;
+            o.序号 = DataType.int_from_obj(this.txt_行号.Text);
+            o.品名举例 = this.txt_品名举例.Text;
+            o.管理类别 = this.cb_管理类别.Text;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmD_编辑医疗器械分类_KeyDown(object sender, KeyEventArgs e)
         {
@@ -163,11 +216,74 @@
             }
         }
 
+        /// <summary>
+        /// Captures the fields that 写入对象 and 保存新记录 overwrite, and returns an action that
+        /// puts them back. Other members of the record are never touched by this dialog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Action 记录当前值(o_ApparatusKeMu o)
+        {
+            string str_代码编号 = o.代码编号;
+            string str_分类编号 = o.分类编号;
+            string str_经营科目名称 = o.经营科目名称;
+            var v_序号 = o.序号;
+            string str_品名举例 = o.品名举例;
+            string str_管理类别 = o.管理类别;
+            return delegate
+            {
+                o.代码编号 = str_代码编号;
+                o.分类编号 = str_分类编号;
+                o.经营科目名称 = str_经营科目名称;
+                o.序号 = v_序号;
+                o.品名举例 = str_品名举例;
+                o.管理类别 = str_管理类别;
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmD_编辑医疗器械分类_Shown(object sender, EventArgs e)
         {
             // Focuses the field with TabIndex 0 once the form is visible.
             this.txt_分类编号.Focus();
+        }
+
+        /// <summary>
+        /// Inserts a record that has no stored row yet. Returns false after reporting a failed Add.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool 保存新记录(o_ApparatusKeMu o)
+        {
+            // The typed row number is replaced by the highest stored 序号 plus one. For example, a
+            // highest value of 7 gives 8, and an empty table gives 1.
+            o_ApparatusKeMu o_序号最大 = biz_ApparatusKeMu.Query_oByCond("1=1 order by 序号 desc");
+            if (o_序号最大 == null)
+            {
+                o.序号 = 1;
+            }
+            else
+            {
+                o.序号 = o_序号最大.序号 + 1;
+            }
+            if (!biz_ApparatusKeMu.Add(o))
+            {
+                MessageBox.Show("经营科目分类添加失败!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the edits of a stored record. Returns false after reporting a failed Modify.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool 保存已有记录(o_ApparatusKeMu o)
+        {
+            if (!biz_ApparatusKeMu.Modify(o))
+            {
+                MessageBox.Show("经营科目修改失败!");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
